The Config tests pin each rule with one or two sample values. BackLight Level checks 100 and 101, MinutesFromMidnight checks 1439 and 1440, LoadType round-trips only "Fluorescent", and only the configuration switch between V5.40 and V5.50 is exercised. A mistake at any other value, occurrence or listed configuration goes unnoticed. The tests should cover the whole small value space of these parts instead. Every listed configuration should be selectable, and every offered name should round-trip. The raw values CheckValue accepts should match the ranges and per-occurrence name lists exactly. Labels of several lengths should round-trip.

The tests today are spot checks. Each rule of the configuration is shown by one value on each side of a boundary, and everything between or beyond those values is left unchecked. For BackLight Level, CheckValue is asked about 100 and 101 and nothing else in the byte. For MinutesFromMidnight it is asked about 0x059F and 0x05A0, with one extra call that sets the high nibble to 0xF. The name encoders are exercised with "Fluorescent", "42", "Lobby" and "London". These samples catch the obvious off-by-one errors at the edges. They would miss a range that is correct at 100/101 but wrong at, say, 255, or a name list that CheckValue and GetPartValues disagree about for an occurrence other than 3 or 4.

What I want is for every part with a small value space to be checked across all of that space. An 8-bit part has only 256 raw values, and a 12-bit field has 4096. Looping over them costs almost nothing in a unit test, and the expectations are easy to state for each part. BackLight Level passes exactly when the raw byte is at most 100. MinutesFromMidnight passes exactly when the low 12 bits are below 1440. LoadType passes exactly when the byte is the encoding of a name offered for that occurrence.

I start with the configuration test. It currently sets V9.99 and the injection-shaped version to show they fail, confirms V5.40 is still chosen, and then moves to V5.50 to see City grow to 16 bits. It never touches V1.00, although V1.00 is listed, and it never shows that a later switch back to V5.40 narrows City again. I add a loop at the end over whatever GetAvailableConfigurations returns. Each entry is split at the colon and the two pieces go to CheckConfiguration and SetConfiguration, which must both succeed. GetConfiguration, GetVersion and GetDevType must then report the same pieces. Because the loop runs after the existing assertions, the claim that failed calls leave V5.40 in place still holds where it is made. After the loop I set V5.40 again and assert the City size is 8. That pins the switch in both directions, so a cached part layout would be caught.

In the lookup test I add a pass over every occurrence of ZoneInfo, from 0 up to but not including zones.Occurances, which is 8. For each occurrence, GetPartValues must give a non-null list, and that list must contain loadType.DefaultValue. Today only occurrences 3 and 4 are looked at, and both lists happen to start with "Incandescent". Asserting the default for every occurrence ties two facts the file already states: GetNameFromValue falls back to the default name for an unknown raw value, and the lists are per occurrence. A default that some occurrence does not offer would read back as a name that occurrence cannot hold.

In the conversion test the "Fluorescent" round-trip becomes a loop over every name offered for occurrence 4: "Incandescent", "Fluorescent" and "Shade". Each name must encode to exactly one byte, since LoadType is 8 bits, and decode back to itself. I keep the existing byte-level assertion that "Fluorescent" is 1, because the loop checks consistency, not the actual numbers. The same reasoning applies to BackLight Level. The "42" check stays, and after it every level from 0 to 100 must encode to its own byte and decode to its decimal text. The "bright" case keeps showing that bad text becomes 0.

Labels get their own theory, with "A", "Lobby" and "Stairwell 2", which is eleven characters. The existing fact shows that "Lobby" becomes 12 bytes and back. The theory shows that the length of the encoding does not depend on the text and that CheckValue accepts each encoding at occurrence 0. I stay below twelve characters on purpose. What happens to a text that fills or overflows the field is not stated anywhere in these tests, and I do not want to pin a behaviour I cannot justify from them. The theory starts from Configured("V5.40") like the other tests, so the header's remark about every test after the first still holds.

The check test gets three sweeps. The first covers BackLight Level. For each raw value from 0 to 255, CheckValue must return raw <= 100. Under the present lines, a raw of 200 is never asked about. Under the new lines, 200 must be refused, and so must every value from 101 up. The existing checks on 100, 101 and the two-byte buffer stay above the loop.

The second sweep ties CheckValue to GetPartValues for LoadType. For each occurrence, I build the set of bytes that the offered names encode to. Then every raw byte from 0 to 255 must pass exactly when it is in that set. Today raw 2 is shown to pass at 4 and fail at 3, and raw 3 to fail at 4. Under the new lines, raw 3 must also fail at occurrences 0 through 7, unless some occurrence offers a name encoding to 3, in which case it must pass there. The set is a HashSet<byte>, so System.Collections.Generic, already imported, is now used. I read the count from cfg.GetItem("ZoneInfo").Occurances rather than writing 8, so a change to the shipped count does not leave occurrences unchecked.

The third sweep covers MinutesFromMidnight. The comment above the existing checks says the part is the low 12 bits of two bytes and that the high nibble belongs to another part. So for every value from 0 to 0x0FFF, and for high nibbles 0x0 and 0xF, I build the two bytes as (nibble << 4) | (minutes >> 8) followed by minutes & 0xFF. CheckValue must then equal minutes < 1440. For 1439 with nibble 0xF that gives 0xF5, 0x9F, which matches the existing sample. For 4095 it gives 0x0F, 0xFF, or 0xFF, 0xFF with the nibble set, and both must be refused. Today neither of those is asked about. Two nibble values are enough to show the nibble is ignored without multiplying the loop by sixteen.

The loops stay at method level next to each other, so reusing the name raw in sibling scopes compiles. In the minutes loop raw is a byte array, where the other loops use an int counter. The scopes do not nest, so that is fine, and it matches how label is already used for a byte array.

I also extend the opening comment. It now says that parts with small value spaces are swept completely rather than sampled, so a reader knows why some tests loop where others assert single values. The rest of the header, including the V5.50 note about City, stays true.

I do not remove or loosen any assertion. Every existing sample stays exactly where it is, and the loops only add coverage around it. Nothing outside this test class changes, and the Config methods used are the same ones the file already calls, with the same argument shapes. The cost is some thousands of extra CheckValue calls, dominated by the minutes and LoadType sweeps. These are in-memory lookups on an already loaded configuration, so the suite stays quick.

@@ -1,7 +1,9 @@
 /*
  * Checks Config against the shipped Config.xml: loading and schema rejection, choosing among the
  * listed configurations, looking up items and parts, and converting between raw bytes and display
- * names or numbers. Every test except the first starts from V5.40:Standard, which the inherited
+ * names or numbers. Where a part's value space is small, the checks sweep all of it rather than
+ * sampling a boundary, so the ranges, the per-occurrence lists and the encoders must agree for
+ * every value. Every test except the first starts from V5.40:Standard, which the inherited
  * Configured helper loads and selects. Several tests then switch to V5.50, where TimeClockLocation
  * City widens from 8 to 16 bits.
  */
@@ -51,6 +53,22 @@
 
             Assert.True(cfg.SetConfiguration("V5.50", "Standard"));
             Assert.Equal(16, cfg.GetItem("TimeClockLocation").Parts["City"].Size);
+
+            // Every listed configuration can be checked and chosen, and is reported back exactly
+            // as it is listed.
+            foreach (string listed in cfg.GetAvailableConfigurations())
+            {
+                string[] pieces = listed.Split(':');
+                Assert.True(cfg.CheckConfiguration(pieces[0], pieces[1]));
+                Assert.True(cfg.SetConfiguration(pieces[0], pieces[1]));
+                Assert.Equal(listed, cfg.GetConfiguration());
+                Assert.Equal(pieces[0], cfg.GetVersion());
+                Assert.Equal(pieces[1], cfg.GetDevType());
+            }
+
+            // Going back to V5.40 narrows City to 8 bits again.
+            Assert.True(cfg.SetConfiguration("V5.40", "Standard"));
+            Assert.Equal(8, cfg.GetItem("TimeClockLocation").Parts["City"].Size);
         }
 
         [Fact]
@@ -80,6 +98,13 @@
             // for zone 3.
             Assert.Equal(new[] { "Incandescent", "Fluorescent" }, cfg.GetPartValues("ZoneInfo", "LoadType", 3).Values.Select(v => v.Name));
             Assert.Equal(new[] { "Incandescent", "Fluorescent", "Shade" }, cfg.GetPartValues("ZoneInfo", "LoadType", 4).Values.Select(v => v.Name));
+            // Every occurrence of ZoneInfo has a list of names, and each list offers the default.
+            for (int occurrence = 0; occurrence < zones.Occurances; occurrence++)
+            {
+                var values = cfg.GetPartValues("ZoneInfo", "LoadType", occurrence);
+                Assert.NotNull(values);
+                Assert.Contains(loadType.DefaultValue, values.Values.Select(v => v.Name));
+            }
             // An unknown part gives null, not an empty list.
             Assert.Null(cfg.GetPartValues("ZoneInfo", "Level", 0));
         }
@@ -98,9 +123,22 @@
             Assert.Equal("Fluorescent", cfg.GetNameFromValue("ZoneInfo", "LoadType", new byte[] { 1 }));
             // A raw value with no name, here 9, reads back as the part's default name.
             Assert.Equal("Incandescent", cfg.GetNameFromValue("ZoneInfo", "LoadType", new byte[] { 9 }));
+            // Every name offered for zone 4 encodes to a single byte and reads back as itself.
+            foreach (string name in cfg.GetPartValues("ZoneInfo", "LoadType", 4).Values.Select(v => v.Name))
+            {
+                byte[] raw = cfg.GetValueFromName("ZoneInfo", "LoadType", name);
+                Assert.Equal(1, raw.Length);
+                Assert.Equal(name, cfg.GetNameFromValue("ZoneInfo", "LoadType", raw));
+            }
 
             Assert.Equal(new byte[] { 42 }, cfg.GetValueFromName("BackLight", "Level", "42"));
             Assert.Equal("42", cfg.GetNameFromValue("BackLight", "Level", new byte[] { 42 }));
+            // The same holds for every level from 0 to 100, not just the one sampled above.
+            for (int level = 0; level <= 100; level++)
+            {
+                Assert.Equal(new byte[] { (byte)level }, cfg.GetValueFromName("BackLight", "Level", level.ToString()));
+                Assert.Equal(level.ToString(), cfg.GetNameFromValue("BackLight", "Level", new byte[] { (byte)level }));
+            }
             // Text that does not parse as a number encodes to 0.
             Assert.Equal(new byte[] { 0 }, cfg.GetValueFromName("BackLight", "Level", "bright"));
             Assert.Equal("", cfg.GetNameFromValue("BackLight", "Colour", new byte[] { 0 }));
@@ -109,6 +147,20 @@
             // After the switch to V5.50 the 16-bit City encodes to two bytes.
             Assert.Equal(new byte[] { 0x11, 0x32 }, cfg.GetValueFromName("TimeClockLocation", "City", "London"));
             Assert.Equal("London", cfg.GetNameFromValue("TimeClockLocation", "City", new byte[] { 0x11, 0x32 }));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Lobby")]
+        [InlineData("Stairwell 2")]
+        public void EncodesLabelsOfAnyLengthToTwelveBytesAndBack(string text)
+        {
+            Config cfg = Configured("V5.40");
+
+            byte[] label = cfg.GetValueFromName("ZoneInfo", "Label", text);
+            Assert.Equal(12, label.Length);
+            Assert.Equal(text, cfg.GetNameFromValue("ZoneInfo", "Label", label));
+            Assert.True(cfg.CheckValue("ZoneInfo", "Label", 0, label));
         }
 
         [Fact]
@@ -121,12 +173,27 @@
             Assert.True(cfg.CheckValue("BackLight", "Level", 0, new byte[] { 100 }));
             Assert.False(cfg.CheckValue("BackLight", "Level", 0, new byte[] { 101 }));
             Assert.False(cfg.CheckValue("BackLight", "Level", 0, new byte[] { 50, 0 }));
+            // Across the whole byte, exactly the values 0 through 100 pass.
+            for (int raw = 0; raw <= 255; raw++)
+            {
+                Assert.Equal(raw <= 100, cfg.CheckValue("BackLight", "Level", 0, new byte[] { (byte)raw }));
+            }
 
             Assert.True(cfg.CheckValue("ZoneInfo", "LoadType", 4, new byte[] { 2 }));
             // Raw 2 ("Shade") is valid for occurrence 4 but not for occurrence 3, following the
             // per-occurrence lists above.
             Assert.False(cfg.CheckValue("ZoneInfo", "LoadType", 3, new byte[] { 2 }));
             Assert.False(cfg.CheckValue("ZoneInfo", "LoadType", 4, new byte[] { 3 }));
+            // For every occurrence, a raw byte passes exactly when it encodes one of the names
+            // offered for that occurrence.
+            for (int occurrence = 0; occurrence < cfg.GetItem("ZoneInfo").Occurances; occurrence++)
+            {
+                HashSet<byte> offered = new HashSet<byte>(cfg.GetPartValues("ZoneInfo", "LoadType", occurrence).Values.Select(v => cfg.GetValueFromName("ZoneInfo", "LoadType", v.Name)[0]));
+                for (int raw = 0; raw <= 255; raw++)
+                {
+                    Assert.Equal(offered.Contains((byte)raw), cfg.CheckValue("ZoneInfo", "LoadType", occurrence, new byte[] { (byte)raw }));
+                }
+            }
             Assert.True(cfg.CheckValue("ZoneInfo", "Label", 0, cfg.GetValueFromName("ZoneInfo", "Label", "Any text")));
 
             // MinutesFromMidnight occupies the low 12 bits of its two bytes. 0x059F is 1439, the
@@ -136,6 +203,16 @@
             // check.
             Assert.True(cfg.CheckValue("TimeClockEvents", "MinutesFromMidnight", 0, new byte[] { 0xF5, 0x9F }));
             Assert.False(cfg.CheckValue("TimeClockEvents", "MinutesFromMidnight", 0, new byte[] { 0x05, 0xA0 }));
+            // Every 12-bit value up to 1439 is accepted and every one from 1440 to 4095 refused,
+            // whether the high nibble is clear or set.
+            for (int minutes = 0; minutes < 0x1000; minutes++)
+            {
+                foreach (int nibble in new[] { 0x0, 0xF })
+                {
+                    byte[] raw = { (byte)((nibble << 4) | (minutes >> 8)), (byte)(minutes & 0xFF) };
+                    Assert.Equal(minutes < 1440, cfg.CheckValue("TimeClockEvents", "MinutesFromMidnight", 0, raw));
+                }
+            }
 
             cfg.SetConfiguration("V5.50", "Standard");
             Assert.True(cfg.CheckValue("TimeClockLocation", "City", 0, new byte[] { 0x11, 0x32 }));
